The dashboard's instance material isolation is all or nothing: every element that carries any instance material name ends up isolated together. Someone who wants to see only the oak parts, or only two chosen materials, has no way to ask for that. Let a caller optionally pick which material names to isolate. Runs without a pick must behave exactly as they do today, including the toggle.

The only test applied to an element today is whether InstanceMaterialName is non-empty. Everything that passes has its id converted, and the whole lot goes forward as one group. SetData takes a document, a view and the elements, so a caller has nowhere to say which material it cares about. In a model where most elements carry an instance material, isolating all of them hides very little, and the question a user is likelier to have, where one particular material sits, goes unanswered.

I will add an optional last parameter to SetData holding the wanted names, and apply it in the query right after the non-empty check. The dashboard passes its full current element list with three arguments, and the tests call it the same way, so an optional parameter keeps those calls compiling and meaning the same thing. A caller could trim the element list itself beforehand, but then the knowledge of which field counts as the material would be spread over callers, while this query already owns it. The names are copied into a set for the same reason the elements are copied into a list: the run probably happens later than SetData, through an external event, and the caller may have altered its selection by then.

Take three elements named "Oak", "Pine" and an empty string. Under the present lines the first two are kept, whatever the caller wants. With "Oak" picked, the new query keeps only the first. With no pick it keeps "Oak" and "Pine" as before, because an empty set means no restriction. I treat null and an empty collection alike, since a dashboard with nothing ticked most naturally means all materials, and a silent run that does nothing would be confusing there.

Matching is exact and case-sensitive. The names a caller offers most likely come from the same ElementData values, so there is nothing to normalise, and a looser comparison could merge materials that the model keeps apart. If a pick matches no element, the id list is empty and the existing early return applies: the view is untouched and Error stays null. That is the outcome a run without usable ids already has, so I only widen the comment there. The toggle also stays as the header describes it, which means that picking a second material while the view is isolated turns isolation off first, and another run is needed to show the new one. Swapping directly would be convenient, but it would change what a repeated run does.

A test should pin down that a picked name leaves only its own elements visible, that omitting the names and passing an empty collection both isolate every element with a material, and that an unknown name leaves the view out of temporary isolate mode with Error null. It is also worth calling SetData with a pick and then again without one, to show that the earlier names do not linger.

@@ -1,7 +1,8 @@
 /*
- * Temporarily isolates, in one view, the elements that carry an instance material name, and works
- * as a toggle. If the view is already in temporary hide/isolate mode, a run turns that mode off
- * instead. Failures go to Error rather than being thrown.
+ * Temporarily isolates, in one view, the elements that carry an instance material name, or only
+ * those with one of the names the caller picked, and works as a toggle. If the view is already in
+ * temporary hide/isolate mode, a run turns that mode off instead. Failures go to Error rather
+ * than being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,27 @@
         private Document _doc;
         private View _view;
         private List<ElementData> _elements;
+        private HashSet<string> _materialNames;
         public Exception Error { get; private set; }
 
-        public void SetData(Document doc, View view, IEnumerable<ElementData> elements)
+        /// <summary>
+        /// Sets the input for the next run. When <paramref name="materialNames"/> holds any names,
+        /// only elements whose instance material name is exactly one of them are isolated. Null or
+        /// empty means every element with an instance material name.
+        /// </summary>
+        public void SetData(
+            Document doc,
+            View view,
+            IEnumerable<ElementData> elements,
+            IEnumerable<string> materialNames = null)
         {
             _doc = doc;
             _view = view;
-            // The list is copied and null becomes empty. Error is reset so each run reports only
-            // its own failure.
+            // Both collections are copied and null becomes empty. Error is reset so each run
+            // reports only its own failure.
             _elements = elements?.ToList() ?? new List<ElementData>();
+            _materialNames = new HashSet<string>(
+                materialNames ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
             Error = null;
         }
 
@@ -37,11 +50,13 @@
                 if (_doc == null || _view == null) { Error = new InvalidOperationException("Document or view not set."); return; }
 
                 var ids = _elements.Where(e => !string.IsNullOrEmpty(e.InstanceMaterialName))
+                        .Where(e => _materialNames.Count == 0 || _materialNames.Contains(e.InstanceMaterialName))
                         .Select(e => GetElementId(e.ElementId))
                         .Where(id => id != null)
                         .ToList();
 
-                // With no usable ids, nothing changes and Error stays null.
+                // With no usable ids, also when no element has a picked material name, nothing
+                // changes and Error stays null.
                 if (ids.Count == 0) return;
 
                 using (var trans = new Transaction(_doc, "BrasaVan: Isolate Instance Material Elements"))
